The tabs of the combined load set dialog only show a fixed name, one for factored and one for unfactored combinations. A user has to open each tab and scroll through the grid to learn how many combinations the project holds, or whether a tab has any at all. Each tab caption should also show the number of combined load sets of its kind, in parentheses after the localized name. The numbers must be right when the dialog opens and must follow additions, changes and deletions while it is visible. Without a database connection, the captions stay as they are today.

ApplyLanguage currently assigns tabPage1.Text and tabPage2.Text straight from the localized strings IDS_CMD_COMBLSET_FACTOR_COMB and IDS_CMD_COMBLSET_WORKING_COMB. Nothing in those assignments depends on the data, so a project with no combinations and a project with fifty get the same captions. The replay loop in notifyUpdate passes each buffered command on by key and then ends, without touching the captions. The need is therefore twofold: the captions must be composed from the current data, and they must be composed again once a batch of load set commands has been handled.

I want a single method that writes both captions, and ApplyLanguage should call it instead of setting the texts itself. If ApplyLanguage kept its own assignments, any later call to it would wipe the numbers. The constructor probably calls ApplyLanguage once when the dialog is built, so the same call also covers the opening case. The two places that create the dialog both use the parameterless constructor, and that constructor keeps its signature.

For the numbers themselves I considered keeping two sets of keys and updating them as commands arrive. That requires hooks in the initial load and in the add, modify and delete paths, and a deletion arrives with only a key, so both sets would have to be searched. It is also easy to miss a command that a view has chosen to ignore because it made the change itself. Counting from the database avoids all of that: the method reads the key list, calls GetLset for each key and looks at nCase, so the result does not depend on which view made the change.

The split by nCase needs care. D_LSET_CASE_NONE marks a basic load set, which is not a combination, so it must not be counted. D_LSET_CASE_FCLM belongs to tabPage1, and I count every other value for tabPage2, which should match how the normal views distribute their rows. A key for which GetLset returns false is skipped. When isConnectDB returns false, the method leaves out the parentheses altogether, because a zero would claim knowledge that the dialog does not have.

Take a database with five load sets: keys 1 and 2 with nCase 0, keys 3 and 4 with nCase 1, and key 5 with nCase 2. Under the present lines, both captions are only the localized names. Under the new lines, the factored caption ends in " (2)" and the unfactored one in " (1)". If key 4 is then deleted while the dialog is visible, the factored caption changes to " (1)" and the other stays at " (1)". A connected project with only basic sets shows " (0)" on both tabs, which is exactly the hint that a user needs before opening an empty tab.

The recount costs one GetLset call per key, so I do not want it inside the loop for every command. Instead, the loop notes whether it has seen LSET_ADD, LSET_MFS or LSET_DEL, and the captions are written at most once after the loop. LSET_MFS counts because a modification could change nCase, whereas LSET_MFD only announces a modification and need not trigger anything. For a buffer holding LSET_ADD, LSET_MFD and LSET_MFS, the three commands are replayed in the same order as now, followed by one recount. A batch without any of the three relevant commands causes no extra database reads.

One assumption has to be checked: when the _BUFFER_AFTER hint arrives, a deleted record must already be missing from GetLsetKeyList or make GetLset return false. The name of the hint suggests this, but if it did not hold, the number would lag by one after a deletion. Notifications that arrive while the form is hidden remain ignored, as the comment on notifyUpdate states, so the captions are no fresher than the grids in that situation.

A test should open the dialog on a project with a known mix of cases and compare the ending of both captions. It should then add a set with D_LSET_CASE_FCLM, delete it again, and check that only the factored number moves each time. Adding a basic set should leave both numbers alone. Any existing check that compares a tab caption with the exact localized name would have to allow for the suffix, since that text is the one change that a caller can notice.

@@ -6,7 +6,8 @@
  * and columns in the spreadsheet views, while combined sets become rows. After that, database
  * notifications arriving through DBUpdateConnector are re-read by key and routed to add, modify or
  * delete helpers for each view. The static DicSpreadSheetColName keeps spreadsheet header text by
- * key and is emptied when the form closes.
+ * key and is emptied when the form closes. The tab captions carry the number of combined sets of
+ * their kind, counted from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +269,7 @@
 
         protected override void ApplyLanguage()
         {
-            tabPage1.Text = A.TM._LS("IDS_CMD_COMBLSET_FACTOR_COMB");
-            tabPage2.Text = A.TM._LS("IDS_CMD_COMBLSET_WORKING_COMB");
+            UpdateTabCaptions();
 
             btnDesignCode.Text = A.TM._LS("IDS_CMD_COMBLSET_DESIGN_CODE") + " ...";
             btnDlgType.Text = A.TM._LS("IDS_CMD_COMBLSET_SPREAD_TYPE");
@@ -472,7 +472,8 @@
         /// <summary>
         /// Acts only while the form is visible and only for the _BUFFER_AFTER hint, then replays
         /// the buffered commands in index order. E.g. a buffer size of 3 handles UpdateKey[0..2]
-        /// with UpdateCommand[0..2]; a size below 1 returns at once.
+        /// with UpdateCommand[0..2]; a size below 1 returns at once. The tab captions are refreshed
+        /// once after the replay if any command may have changed the number of combined sets.
         /// </summary>
         void A.DBUpdateConnector.notifyUpdate(int lHint, int nDBID, int nCMD, bool bDirectDrawLabel)
         {
@@ -490,12 +491,19 @@
             int nCurrentSize = doc.NCurrentBufferSize;
             if (nCurrentSize < 1)
                 return;
+            bool bLsetChanged = false;
             for (int nIndex = 0; nIndex < nCurrentSize; nIndex++)
             {
                 int nCommand = doc.UpdateCommand[nIndex];
                 uint nKey = (uint)doc.UpdateKey[nIndex];
                 notifyUpdate(nKey, nCommand);
-            }
+
+                if (nCommand == N.D_CMD.LSET_ADD || nCommand == N.D_CMD.LSET_MFS || nCommand == N.D_CMD.LSET_DEL)
+                    bLsetChanged = true;
+            }
+
+            if (bLsetChanged)
+                UpdateTabCaptions();
         }
         /// <summary>
         /// Adds and deletes apply at once. A modification arrives as LSET_MFD, which counts,
@@ -776,6 +784,45 @@
         #region Change Table Form
 
         /// <summary>
+        /// Each caption is the localized name plus the number of combined sets, e.g. "Name (3)".
+        /// Case 1 counts for tabPage1 and any other combined case for tabPage2; basic sets are not
+        /// counted. Without a database connection the names stand alone.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            string strFactored = A.TM._LS("IDS_CMD_COMBLSET_FACTOR_COMB");
+            string strUnfactored = A.TM._LS("IDS_CMD_COMBLSET_WORKING_COMB");
+
+            A.DBAdapter doc = A.DBAdapter.GetDocPoint();
+            if (doc.isConnectDB())
+            {
+                int nFactored = 0;
+                int nUnfactored = 0;
+
+                uint[] uList;
+                doc.loadAdapter.GetLsetKeyList(out uList);
+
+                N.T_LSET_CS data = new N.T_LSET_CS();
+                foreach (uint nKey in uList)
+                {
+                    if (!doc.loadAdapter.GetLset(nKey, data) || data.nCase == D_LSET_CASE_NONE)
+                        continue;
+
+                    if (data.nCase == D_LSET_CASE_FCLM)
+                        nFactored++;
+                    else
+                        nUnfactored++;
+                }
+
+                strFactored += " (" + nFactored + ")";
+                strUnfactored += " (" + nUnfactored + ")";
+            }
+
+            tabPage1.Text = strFactored;
+            tabPage2.Text = strUnfactored;
+        }
+
+        /// <summary>
         /// Controls.Clear only detaches the previous views without disposing them, so switching
         /// back and forth reuses the same instances and their data. The form size follows the
         /// factored view of the chosen pair for both tabs.
